Selecting assets by name after a query, and redrawing the thumbnail canvas, both get much slower as the listed and selected counts grow: each listed item is checked against a list by scanning it in full. Large selections should stay responsive, with the same results.

Two paths that run often do a linear search for every listed item. In SelectDeferredAssetsIfNeeded, the Where clause calls DeferredSelection.Contains(a.FullName) for each item of FilteredAssets. That is a scan of a List<string>, so the work is the number of filtered items times the number of pending names. In UpdateAssetCanvas, every rebuild calls AssetListView.SelectedItems.Contains(item) for each item in AssetListView.Items, which is also a scan. The canvas is marked dirty after any selection change or filter refresh, and rebuilt on the next call to UpdateAssetCanvas, which MContentBrowserControl makes. Selecting everything among 2,000 listed assets makes one rebuild cost up to 2,000 × 2,000 = 4,000,000 comparisons. A deferred selection of 2,000 names over 2,000 filtered items costs about the same. With sets, each case becomes about 2,000 insertions plus 2,000 hash lookups.

The fix is to copy each list into a HashSet once, at the start of the operation, and look items up in that set. I keep DeferredSelection as a List, because SelectAssetsDeferred and the clearing logic already use it and its replace-not-append contract stays the same. A local set inside SelectDeferredAssetsIfNeeded is enough. The set uses StringComparer.Ordinal, which matches List<string>.Contains: it compares names exactly and with case. A null FullName still gives false in both. For the canvas, the snapshot is taken once per rebuild, after the dirty check, so a clean canvas still does no work.

Edge cases: duplicate pending names collapse in the set, and that does not change which items match. An empty SelectedItems gives an empty set, so every frame uses the type colour as before. HashSet<object> relies on Equals and GetHashCode, while the list scan relies on Equals alone. AssetItem probably keeps the default reference equality, so the results are identical, but this still has to be checked. Selection order, scrolling, frame colours and thicknesses all stay the same.

A test should pin down that a name differing only in case is not selected, that names without a match are still dropped, and that selected items get the thick orange frame, or grey when the selection is not authoritative.

@@ -158,9 +158,11 @@
             // With nothing pending, the current selection is left as it is.
             if (DeferredSelection.Count > 0) {
                 AssetListView.SelectedItems.Clear();
-                // Only items that pass the filter can be selected. List.Contains compares full
-                // names exactly, with case.
-                foreach (AssetItem item in FilteredAssets.Cast<AssetItem>().Where(a => DeferredSelection.Contains(a.FullName))) {
+                // Only items that pass the filter can be selected. The pending names go into a set
+                // first, so each listed item costs one hash lookup instead of a scan of the whole
+                // list. The ordinal comparer compares full names exactly, with case, as before.
+                HashSet<string> pendingNames = new HashSet<string>(DeferredSelection, StringComparer.Ordinal);
+                foreach (AssetItem item in FilteredAssets.Cast<AssetItem>().Where(a => pendingNames.Contains(a.FullName))) {
                     AssetListView.SelectedItems.Add(item);
                     AssetListView.ScrollIntoView(item);
                 }
@@ -212,12 +214,15 @@
             bIsDirty = false;
             // Every rebuild discards all borders and recreates one for each listed item.
             Thumbnails.Children.Clear();
+            // The selection is copied into a set once per rebuild, so checking each item is one
+            // hash lookup rather than a scan of SelectedItems.
+            HashSet<object> selected = new HashSet<object>(AssetListView.SelectedItems.Cast<object>());
             foreach (AssetItem item in AssetListView.Items) {
                 Image image = new Image { Width = 64, Height = 64 };
                 // The binding's Source is the item itself, so a thumbnail set later replaces the
                 // image without a rebuild.
                 image.SetBinding(Image.SourceProperty, new Binding("Thumbnail") { Source = item });
-                bool bIsSelected = AssetListView.SelectedItems.Contains(item);
+                bool bIsSelected = selected.Contains(item);
                 // An unselected item gets its type's colour from the backend at thickness 1. A
                 // selected item gets orange, or grey when the selection is not authoritative, at
                 // thickness 3.
